In level 1-6, a player whose Barracks is below level 4 at 30 seconds gets the full reminder tutorial on every run, even after completing it. Walk each profile through it only once. Later runs should still get the same Barracks help at that moment, uninterrupted.

The reminder group in Level1_6 depends on three things: 30 seconds have passed, the Barracks is not at level 4, and SkipBarracksReminder is disabled. All of these describe the current run, so nothing remembers that this player has already completed the lesson. The skull-meter intro in the same level already avoids this by being keyed on the profile state SkullIntroShown, and the reminder can follow that convention with its own profile state, BarracksReminderShown.

Gating the group on the profile alone would be the smallest step, but a slow player on a second run would then get nothing at 30 seconds, which makes replays harder. So I add a second group for that case, which finishes any Barracks construction and awards the Barracks ExpansionCost with no dialog, arrow or pause. That is meant to match what the tutorial hands out, so the two should be kept in step. The second group needs the opposite of StateIsNew, and I would rather not assume the profile conditions offer one. Instead, StateIsNew enables a level state, BarracksTutorialPending, and the two groups test it enabled and disabled. They exclude each other, and enabling the profile state later in the run does not switch the quiet group on, because the level state stays set. This relies on each condition block being watched independently, which the SkipBarracksReminder block already depends on.

The profile state is enabled when the CloseBuildMenu tutorial finishes, next to the unpause. A player who quits halfway therefore sees the lesson again, which seems right. Existing profiles lack the new state, so they get the tutorial one more time.

Take a profile that has completed the lesson and reaches 30 seconds with a level 3 Barracks and no upgrade started. Today the tutorial fires again; with the new conditions only the construction finish and the money arrive. If the upgrade to 4 began at 20 seconds, neither group fires, just as the reminder does not fire now. A check should cover a fresh profile, a completed one, and one abandoned before the build menu closes.

@@ -1,7 +1,8 @@
 /*
  * Sets up level 1-6 in three variants. Level1_6 loads CSV spawns, disables two build-menu frames
  * and shows fog of war. It then runs a one-time skull-meter intro keyed on the profile state
- * SkullIntroShown. A Barracks reminder tutorial follows if the Barracks is not at level 4 by 30 s,
+ * SkullIntroShown. A Barracks reminder tutorial follows if the Barracks is not at level 4 by 30 s;
+ * once the profile state BarracksReminderShown is set, only its help is given, without the tutorial,
  * and the level is won when the first enemy building falls. Each class makes one random roll in
  * Initialize for a CrateMonster spawn, with chances 0.3, 0.6 and 0.5 at 10, 35 and 20 s. Gold and
  * Silver add only fog of war and the roll, and Silver also adds the win condition.
@@ -70,12 +71,29 @@
                 If.IsUpgradingBuilding("Barracks", 4);
                 Do.EnableState("SkipBarracksReminder");
 
-                // All three must hold. At 30 s with no level-4 Barracks and no upgrade started,
-                // the reminder fires; if the upgrade began at 20 s, it never fires.
+                // The tutorial runs once per profile. The level state keeps the answer for the
+                // whole run, so exactly one of the two groups below can fire.
+                If.Profile.StateIsNew("BarracksReminderShown");
+                Do.EnableState("BarracksTutorialPending");
+
+                // Later runs get the same help at 30 s, without the pause and the dialog.
                 If.AndGroup();
                     If.AtTime(30);
                     If.DoesntHaveBuilding("Barracks", 4);
                     If.IsStateDisabled("SkipBarracksReminder");
+                    If.IsStateDisabled("BarracksTutorialPending");
+                If.EndGroup();
+
+                Do.FinishPlayerBuildingConstruction("Barracks");
+                Do.AwardMoney(GlobalContent.BuildingInfo["Barracks"].ExpansionCost);
+
+                // All four must hold. At 30 s with no level-4 Barracks and no upgrade started,
+                // the reminder fires; if the upgrade began at 20 s, it never fires.
+                If.AndGroup();
+                    If.AtTime(30);
+                    If.DoesntHaveBuilding("Barracks", 4);
+                    If.IsStateDisabled("SkipBarracksReminder");
+                    If.IsStateEnabled("BarracksTutorialPending");
                 If.EndGroup();
 
                 // BarracksReminder is set only on this path, and the later build-menu group
@@ -109,6 +127,8 @@
                 Do.EnableTutorial(LevelActions.TutorialType.CloseBuildMenu);
                 If.IsTutorialFinished(LevelActions.TutorialType.CloseBuildMenu);
 
+                Do.Profile.EnableState("BarracksReminderShown");
+
                 Do.UnpauseGame();
                 Do.TutorialArrow.HideTutorialArrow(2);
 
